The wrapper around RFC_GET_NAMETAB always chooses between the old and new structure layout by guessing from the connection's partner release string. That guess only understands plain numbers after the dots are removed, plus the single value "72L". Any other release string with letters falls back to the old layout. When the guess is wrong, HEADER and NAMETAB are defined with the wrong widths and the field metadata is unusable, and callers cannot correct it. Callers should be able to state the layout explicitly, or keep the automatic detection. They should also be able to ask which layout was finally used.

Today the constructor decides the layout with a single line, `isNewVersion = DetermineNewVersion(in connection);`. That choice then feeds `X030L.CreateStructure` and `X031L.CreateStructure`, and later `Execute` passes it to every `X031L` it builds. The decision therefore fixes the byte layout of both the HEADER import and the NAMETAB table. If it is wrong, offsets, lengths and positions are read from the wrong bytes.

`DetermineNewVersion` is a heuristic. It removes dots from `PartnerRelease` and tries `int.TryParse`. A number of 620 or more means new, anything lower means old. If parsing fails, only a trimmed, case-insensitive match on "72L" counts as new. For "7.40" it gives 740 and the new layout. For "46C" parsing fails, the string is not "72L", and the result is the old layout. That answer is plausible for "46C". A string such as "75A" follows the same path and also lands on the old layout, even though its number is clearly above 620. Nothing outside the struct can overrule this, because `isNewVersion` is a private readonly field set only in the constructor.

I want an explicit choice that the caller can pass at construction time, with automatic detection kept as the default. A plain `bool? ` parameter would work, but its null/true/false meaning is hard to read at a call site. Instead I'll add a small nested enum `Layout` with values `Detect`, `Old` and `New`, and give the constructor an optional parameter `Layout layout = Layout.Detect`. An optional parameter after the `in IR3Connection` parameter is legal. The existing caller writes `new RfcGetNameTabWrapper(Connection) { TableName = structureName }`, and that still compiles and still gets detection, so its behaviour is unchanged.

I don't want to touch `DetermineNewVersion` itself. Widening its parsing would quietly change the layout picked for existing systems, and that is exactly the kind of change a saved setup or a particular server may depend on. So I'll put a separate `ResolveNewVersion(in connection, layout)` in front of it. It is a switch expression: `Detect` delegates to `DetermineNewVersion`, `Old` returns false, and `New` returns true. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException`. That matches the switch and exception style already used in `BigEndianToShortOrInt`. The constructor's assignment becomes `isNewVersion = ResolveNewVersion(in connection, layout);`.

Example with release "75A". Under the present lines the wrapper always builds the old layout. Under the new lines it still builds the old layout with the default `Layout.Detect`, but passing `Layout.New` builds the new structures. With "7.40" and the default, the result stays new, exactly as before. Passing `Layout.Old` there forces the old structures, which can help on a system whose release string overstates the real Basis level.

One side effect: with an explicit `Old` or `New`, `PartnerRelease` is never read, because the switch does not call `DetermineNewVersion` for those values. That is probably harmless, and arguably useful if the release string is missing. The `TABNAME` export is added before the layout decision and does not depend on it, so it stays as it is.

Callers also need to know which layout actually applied, particularly after `Detect`. Otherwise they cannot log it or decide to retry with the other layout. For that I'll expose a read-only `IsNewVersion` property that returns the field. This is additive, so no existing member changes name or meaning. The existing comment explaining why the version is remembered stays true. I'll add short comments on the enum and the property that explain the override and describe "new" as 6.20 or later, matching the wording already in the file.

Tests should cover four points. `Layout.Detect` gives the same `IsNewVersion` as today for "7.40", "600", "46C" and "72L". `Layout.New` and `Layout.Old` set `IsNewVersion` to true and false whatever the release string is, including "75A". An undefined enum value throws `ArgumentOutOfRangeException` with the parameter name `layout`. Finally, the one-argument construction with an object initializer still compiles and behaves exactly as before.

@@ -19,7 +19,20 @@
         //structure definition. Thus we remember what version we are dealing with here.
         private readonly bool isNewVersion;
 
+        // Selects which layout of RFC_GET_NAMETAB is used for HEADER and NAMETAB.
+        // Detect derives it from the partner release of the connection; Old and New
+        // bypass that heuristic for systems whose release string is misleading.
+        internal enum Layout
+        {
+            Detect,
+            Old,
+            New,
+        }
+
         public IR3Connection Connection { get; }
+
+        // True if the "new" ( >= 6.20 ) layout is used, either detected or requested explicitly
+        internal bool IsNewVersion => isNewVersion;
 
         // Sets parameter tabname (only applicative in case of a "old" RFC_GET_NAMETAB (before Basis 7.2))
         internal string TableName { set => rfcFunction.Exports[KeyTabName].ParamValue = value; }
@@ -49,7 +62,7 @@
             }
         }
 
-        internal RfcGetNameTabWrapper(in IR3Connection connection)
+        internal RfcGetNameTabWrapper(in IR3Connection connection, Layout layout = Layout.Detect)
         {
             NameTab = new List<X031L>();
 
@@ -62,9 +75,21 @@
             rfcFunction.Exports.Add(KeyTabName, RFCTYPE.CHAR, sizeof(char) * 15 * charSizeMultiplier);
 
             // parameters used in current version of RFC_GET_NAMETAB
-            isNewVersion = DetermineNewVersion(in connection);
+            // the layout is either given explicitly or derived from the partner release
+            isNewVersion = ResolveNewVersion(in connection, layout);
             rfcFunction.Imports.Add(KeyHeader, X030L.CreateStructure(connection.IsUnicode, isNewVersion));
             rfcFunction.Tables.Add(new RFCTable(KeyNameTab, X031L.CreateStructure(connection.IsUnicode, isNewVersion)));
+        }
+
+        private static bool ResolveNewVersion(in IR3Connection connection, Layout layout)
+        {
+            return layout switch
+            {
+                Layout.Detect => DetermineNewVersion(in connection),
+                Layout.Old => false,
+                Layout.New => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(layout), $"Layout {layout} is not supported."),
+            };
         }
 
         private static bool DetermineNewVersion(in IR3Connection connection)
